The typed-value test claims that ValueType rounds to even: 12.345 becomes 12.34 and is "not rounded half away from zero". But the only case it checks also gives 12.34 under plain truncation. A ValueType that simply cut digits off would pass unnoticed. The rounding rule should be pinned with cases that truncation, rounding away from zero and flooring each get wrong. These should cover midpoints that go up, values just past a midpoint, negative values and zero decimals. The formatted text should also be shown to follow the rounded value.

TypedValuesKeepTheirRules builds a ValueType<decimal> with Min 0, Max 100, RoundDecs 2 and a composite format. It assigns 12.345m and asserts that both the implicit conversion and later v.Value give 12.34m. The comment says this shows the value is not rounded half away from zero to 12.35. That much holds: away-from-zero rounding would give 12.35, and the assert would catch it.

The trouble is what the single case leaves open. Cutting 12.345 to two places also gives 12.34. So does rounding toward negative infinity, because the value is positive. The test reads as if it pins rounding to even, but three different rules satisfy it. If ValueType dropped digits instead of rounding, every assert in the file would still pass, and the header, which says ValueType keeps its "rounding" rule, would be claiming more than the tests check. That is the flaw I want to close.

The cases I need are the ones where those rules disagree. With two decimals, 12.355 rounds to even as 12.36 because 5 is odd, while truncation gives 12.35. Likewise 12.375 gives 12.38 against 12.37, 0.015 gives 0.02 against 0.01, and 99.995 gives 100.00 against 99.99. A value just past a midpoint, 12.346, rounds to 12.35 but truncates to 12.34. None of these disagree only with truncation by accident: each is a place where the nearest or even neighbour lies above the cut.

To keep the away-from-zero rule ruled out beyond the one existing case, I also list midpoints that go down. 12.345 gives 12.34, 12.365 gives 12.36 and 0.005 gives 0.00; away-from-zero rounding would give 12.35, 12.37 and 0.01. Together these show the midpoint really goes to whichever neighbour is even, in both directions.

Negative values settle the remaining candidates. With decimal rounding to even, -12.345 gives -12.34 and -12.355 gives -12.36. Flooring would give -12.35 for the first. Away-from-zero would give -12.35 for the first as well. Truncation would give -12.35 for the second. With RoundDecs 0, 2.5 gives 2 and 3.5 gives 4, -2.5 gives -2 and -3.5 gives -4, and 0.5 gives 0. That covers the whole-number setting, which the present test never touches.

I also want one non-midpoint that needs no change, 12.3 staying 12.3, and one just short of a midpoint, 12.3449 staying 12.34. These make sure the rounding does not nudge values that are already within the allowed places or below the half. They do not distinguish truncation, and the comment beside them says only that the nearest neighbour wins.

Writing each of these as its own Fact would be long and repetitive. I use an xUnit Theory with one row per case instead, taking RoundDecs, the input and the expected stored value. Attributes cannot carry decimal constants, so the input and expected value travel as strings and are parsed with decimal.Parse under CultureInfo.InvariantCulture. The invariant culture keeps a machine with a comma decimal separator from misreading "12.345". It also means the file needs a using for System.Globalization; nothing else in it needs a new import.

Inside the theory I set Min to -1000 and Max to 1000 so the negative inputs and 99.995 stay well inside the range. The range checks are not what this theory is about. Then I assign the parsed input through Value and compare the expected decimal both with v.Value and with the implicit conversion to decimal, mirroring the two reads the existing test already does. Decimal equality ignores scale, so 100.00 and 100 compare equal, and 0.00 equals 0. The expected strings keep the trailing zeros only for readability. I assign RoundDecs from the int parameter, which I take to be fine since the existing test assigns it an int literal; its declared type still has to be checked.

The stored value is only half of what a caller sees: ToString with a plain number format shows it too. The existing test shows 12.34 formatted with "0.000" as "12.340". It does not show that a value which rounds up is formatted after rounding rather than from what was assigned. So I add a separate Fact that keeps one instance, with the existing Min 0, Max 100, RoundDecs 2 and Format "0.000", and assigns values in turn. 12.346m should store 12.35 and print "12.350". 12.355m should store 12.36 and print "12.360". 12.345m should store 12.34 and print "12.340". Under truncation the first two would print "12.340" and "12.350", so the text check fails for the same reason the value check does.

Using one instance across assignments also checks that each value is rounded on its own, with no leftover from the previous one. The Fact ends with a rejected assignment, 100.5m. That is above Max whether the range is checked before or after rounding, since two decimals keep it at 100.50. The value and the text should then still be 12.34 and "12.340".

In the existing TypedValuesKeepTheirRules the asserts after the out-of-range attempts only check v.Value. Its comment says the failed assignments leave "the stored value as it was". I add the matching text check there, "12.340" with the "0.000" format still set, so the formatted output is held to the same promise. This drops nothing; the old asserts stay as they are.

I keep the 12.345 comment in TypedValuesKeepTheirRules true but make it honest. It should still say that away-from-zero rounding is excluded. It should also say that truncation gives the same 12.34 there, and that RoundingGoesToEven carries the cases that tell them apart. The file header, which lists what the tests cover, gets a sentence saying how rounding is pinned. The class summary mentions rounding next to typed values.

I deliberately stay away from ValueType<double>. Values like 12.345 are not exact in binary, so a double midpoint case would test the representation rather than the rule. I also avoid asserting anything about whether Max itself is allowed or whether the range check runs before or after rounding. Both the old test and the new cases choose values that do not depend on either. The table round-trip tests and ReaderRules are untouched, since the weakness lies only in the typed-value checks.

@@ -1,18 +1,21 @@
 /*
  * Checks that a DataTable with typed columns, a caption, null cells and typed properties comes
  * back unchanged through its markup text and through XML, that the readers fall back on fixed
- * defaults for sparse input, and that ValueType keeps its range, rounding and format rules. Sample
- * builds the fixture and AssertSame is the shared comparison that both round-trip paths go
- * through.
+ * defaults for sparse input, and that ValueType keeps its range, rounding and format rules.
+ * Rounding is pinned with midpoints on both sides of an even digit, negative midpoints and values
+ * just past a midpoint, so that truncation, flooring or rounding half away from zero cannot pass
+ * for rounding to even. Sample builds the fixture and AssertSame is the shared comparison that
+ * both round-trip paths go through.
  */
 using System;
+using System.Globalization;
 using beltevik.core;
 using Xunit;
 
 namespace beltevik.Tests
 {
     /// <summary>
-    /// Tables as markup, and typed values.
+    /// Tables as markup, and typed values with their rounding.
     /// </summary>
     public class DataTableTests
     {
@@ -120,6 +123,45 @@
             Assert.Equal("El documento no contiene un nodo raíz denominado 'table'", ex.Message);
         }
 
+        /// <summary>
+        /// Each case goes through Value with the given RoundDecs and a range wide enough for it.
+        /// The input and the stored value are written as text because attributes cannot hold
+        /// decimals.
+        /// </summary>
+        [Theory]
+        // A midpoint goes to the even neighbour, up or down.
+        [InlineData(2, "12.345", "12.34")]
+        [InlineData(2, "12.355", "12.36")]
+        [InlineData(2, "12.365", "12.36")]
+        [InlineData(2, "12.375", "12.38")]
+        [InlineData(2, "0.005", "0.00")]
+        [InlineData(2, "0.015", "0.02")]
+        [InlineData(2, "99.995", "100.00")]
+        // Past or short of a midpoint the nearest neighbour wins.
+        [InlineData(2, "12.346", "12.35")]
+        [InlineData(2, "12.3449", "12.34")]
+        [InlineData(2, "12.3", "12.3")]
+        // Negative midpoints mirror the positive ones.
+        [InlineData(2, "-12.345", "-12.34")]
+        [InlineData(2, "-12.355", "-12.36")]
+        [InlineData(0, "2.5", "2")]
+        [InlineData(0, "3.5", "4")]
+        [InlineData(0, "-2.5", "-2")]
+        [InlineData(0, "-3.5", "-4")]
+        [InlineData(0, "0.5", "0")]
+        public void RoundingGoesToEven(int decs, string input, string stored)
+        {
+            ValueType<decimal> v = new ValueType<decimal>();
+            v.Min = -1000;
+            v.Max = 1000;
+            v.RoundDecs = decs;
+            v.Value = decimal.Parse(input, CultureInfo.InvariantCulture);
+            decimal expected = decimal.Parse(stored, CultureInfo.InvariantCulture);
+            Assert.Equal(expected, v.Value);
+            decimal plain = v;
+            Assert.Equal(expected, plain);
+        }
+
         [Fact]
         public void TypedValuesKeepTheirRules()
         {
@@ -129,7 +171,8 @@
             v.RoundDecs = 2;
             v.Format = "Total: {0:0.0}";
             // With RoundDecs 2 the value 12.345 is stored as 12.34, not rounded half away from
-            // zero to 12.35.
+            // zero to 12.35. Truncation would also give 12.34 here, so RoundingGoesToEven holds
+            // the midpoints that go up and the values past a midpoint that tell the two apart.
             v.Value = 12.345m;
             decimal plain = v;
             Assert.Equal(12.34m, plain);
@@ -144,8 +187,34 @@
             Assert.Throws<Exception>(() => v.Value = 101);
             Assert.Throws<Exception>(() => v.Value = -1);
             Assert.Equal(12.34m, v.Value);
+            Assert.Equal("12.340", v.ToString());
             ValueType<int> i = 7;
             Assert.Equal("7", i.ToString());
         }
+
+        [Fact]
+        public void RoundingFeedsTheStoredValueAndItsText()
+        {
+            // One instance takes several values in turn; each is rounded on its own, and the
+            // number format shows the rounded value rather than the one assigned.
+            ValueType<decimal> v = new ValueType<decimal>();
+            v.Min = 0;
+            v.Max = 100;
+            v.RoundDecs = 2;
+            v.Format = "0.000";
+            v.Value = 12.346m;
+            Assert.Equal(12.35m, v.Value);
+            Assert.Equal("12.350", v.ToString());
+            v.Value = 12.355m;
+            Assert.Equal(12.36m, v.Value);
+            Assert.Equal("12.360", v.ToString());
+            v.Value = 12.345m;
+            Assert.Equal(12.34m, v.Value);
+            Assert.Equal("12.340", v.ToString());
+            // A rejected value leaves the last rounded value and its text in place.
+            Assert.Throws<Exception>(() => v.Value = 100.5m);
+            Assert.Equal(12.34m, v.Value);
+            Assert.Equal("12.340", v.ToString());
+        }
     }
 }
